The zoom methods of GraphicsManager pass whatever they are given straight to the graphics window. FitScreen forwards its corners even when they arrive in the wrong order, coincide, or contain NaN or infinity, and ScreenFitUnzoom and ScreenUnzoomByScale forward zero, negative and non-finite scales. None of these describes a usable view, and the caller gets no sign of the mistake. Any two opposite corners should zoom to the same rectangle. Coinciding or non-finite corners and unusable scales should fail with an argument exception before the window is touched. Valid calls must behave as they do now.

The zoom entry points are thin forwards. The four-value FitScreen hands UpperLeftX, UpperLeftY, LowerRightX and LowerRightY to MCAMAPI.zoom_window in exactly the order it receives them. ScreenFitUnzoom and ScreenUnzoomByScale do the same with their scale, and the comments in both say so: one admits that zero or negative values reach the graphics layer as given, the other that there is no range check on this side. The cause of the weakness is simply that nobody on the managed side asks whether the numbers describe a view.

For the rectangle the first gap is ordering. The parameter names promise an upper left and a lower right corner, but nothing enforces it. A caller who builds the corners from two picked points can easily have them the other way round. Take (2, 0) as the first corner and (0, 2) as the second. Today zoom_window receives 2, 0, 0, 2, a rectangle whose left edge lies to the right of its right edge. I cannot tell from this code what the native side makes of that, and it may cope, but the wrapper should not depend on it.

The remedy is to sort rather than to refuse. Two opposite corners define one rectangle whichever is named first, so the intent is clear and an exception would only be a nuisance. I take the smaller x as left, the larger x as right, the larger y as top and the smaller y as bottom. With the swapped input above, zoom_window then receives 0, 2, 2, 0. A mixed pair, lower left with upper right, also ends up right, because each axis is sorted separately.

The direction of y matters here, since sorting the wrong way would flip every correct call. The existing usage settles it: FitScreen is called with (0, 2) as the upper left and (2, 0) as the lower right, so the larger y is the upper one. That call sends 0, 2, 2, 0 today and sends the same four values after sorting, which is the property I most want to hold on to.

Sorting does not help when both corners are the same point. Such a rectangle has no extent on either axis, so there is no zoom level that fits it, and the mistake should surface at the call. I throw an ArgumentException there. I deliberately do not reject a rectangle that is flat on one axis only. Corners (0, 1) and (5, 1) still give a width to fit, and a caller framing a single horizontal line can reasonably ask for it, so that case goes on being forwarded as it is today.

Non-finite coordinates need their own check, and it has to come first. NaN compares unequal to everything, including itself, so the coincidence test would let it through, and the minimum and maximum functions would just carry it on to the window. Each coordinate is therefore tested for NaN and infinity before anything else, and the ArgumentOutOfRangeException names the offending parameter. With four doubles in a row, knowing which one is bad is worth the small helper.

The scales call for refusal, not repair. A scale of 0 or -1 has no obvious intended meaning: taking the absolute value or substituting a default would zoom to something the caller never asked for. Today ScreenFitUnzoom(0) reaches OnScreenFitUnzoom with 0. With the check it throws ArgumentOutOfRangeException for scale and the native call never runs. A scale of 0.5 passes the check and is forwarded unchanged, as it is now.

I write the condition as a negated greater-than, so that NaN is caught by the same test as zero and negatives, and add only the infinity test beside it. I set no upper limit and no minimum above zero. The code gives no hint of a sensible range, and inventing one could break a caller who legitimately works with an unusual factor. Both scale methods share one helper, so they cannot drift apart on what counts as usable.

Silently ignoring bad input is the other option I consider and drop. These methods return void, so a request that does nothing looks the same as a successful one, and the caller is left staring at an unchanged window. An exception points at the call that carries the bad number. It is a change that callers of such values will notice, which is why the documentation of each method has to state it.

There is one naming trap. The file writes Math.Point2D for its own point type, so a bare Math inside this namespace means the product's namespace and not the framework class. I spell out System.Math for the minimum and maximum and leave a comment, because a later tidy-up could easily shorten it and break the build. The native call keeps its argument positions: left, top, right, bottom match the order of the old parameters.

The Point2D overload shares the FitScreen contract, so its documentation should say that the corners may come in either order and which failures to expect. It delegates to the four-value form, so it needs no checks of its own; an exception raised there will carry a name such as UpperLeftX, which is still clear enough to someone who passed a point. The two comments about unchecked scales become false and have to be replaced.

Tests should pin down that 0, NaN, a negative number and positive infinity each throw from both scale methods, that FitScreen throws for two identical points and for a NaN in any of the four positions, and that a flat rectangle and swapped corners do not throw. Showing that swapped corners give the same view as ordered ones needs some way to read the view back, which still has to be checked; failing that, a look at the window must do.

@@ -30,8 +30,13 @@
         /// <summary>
         /// This method causes the Dorriria Graphics Window to 'zoom in' to show
         /// all geometry that would fit into a rectangular locus demarcated by the
-        /// upper left coordinate and lower right coordinate.
-        /// </summary>
+        /// upper left coordinate and lower right coordinate.  Any two opposite
+        /// corners may be given, in either order.
+        /// </summary>
+        /// <param name="UpperLeft">One corner of the rectangle, normally the upper left.</param>
+        /// <param name="LowerRight">The opposite corner, normally the lower right.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">Both corners are the same point.</exception>
         public static void FitScreen(Math.Point2D UpperLeft, Math.Point2D LowerRight)
         {
             // Only the x and y of each corner are passed on, so the rectangle is always taken in
@@ -43,10 +48,32 @@
         /// <summary>
         /// This method causes the Dorriria Graphics Window to 'zoom in' to show the
         /// rectangle from the upper left coordinate to the lower right coordinate.
-        /// </summary>
+        /// Any two opposite corners may be given, in either order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">Both corners are the same point.</exception>
         public static void FitScreen(double UpperLeftX, double UpperLeftY, double LowerRightX, double LowerRightY)
         {
-            MCAMAPI.zoom_window(UpperLeftX, UpperLeftY, LowerRightX, LowerRightY);
+            // NaN would slip through the comparison below, so the coordinates are checked first.
+            CheckZoomCoordinate(UpperLeftX, "UpperLeftX");
+            CheckZoomCoordinate(UpperLeftY, "UpperLeftY");
+            CheckZoomCoordinate(LowerRightX, "LowerRightX");
+            CheckZoomCoordinate(LowerRightY, "LowerRightY");
+
+            // A rectangle that is flat on one axis can still be fitted, a single point can not.
+            if (UpperLeftX == LowerRightX && UpperLeftY == LowerRightY)
+            {
+                throw new ArgumentException("The corners of the zoom rectangle must not be the same point.");
+            }
+
+            // Math alone means the Dorriria namespace here, so System.Math is written in full.
+            double left = System.Math.Min(UpperLeftX, LowerRightX);
+            double right = System.Math.Max(UpperLeftX, LowerRightX);
+            // The y axis points up, so the larger y is the upper edge.
+            double top = System.Math.Max(UpperLeftY, LowerRightY);
+            double bottom = System.Math.Min(UpperLeftY, LowerRightY);
+
+            MCAMAPI.zoom_window(left, top, right, bottom);
         }
 
         /// <summary>
@@ -82,11 +109,14 @@
         /// extents. The scale factor was used to scale the geometry prior to
         /// zooming into the extents.
         /// </summary>
-        /// <param name="scale">A multiplier on the current extents.</param>
+        /// <param name="scale">A multiplier on the current extents, finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is zero, negative, NaN or infinite.
+        /// </exception>
         public static void ScreenFitUnzoom(double scale)
         {
-            // The scale is passed through unchecked, so zero or negative values reach the graphics
-            // layer as given.
+            // An unusable scale is refused here, before the graphics layer is called.
+            CheckZoomScale(scale);
             MCAMAPI.OnScreenFitUnzoom(scale);
         }
 
@@ -105,9 +135,14 @@
         /// <summary>
         /// Unzooms the Dorriria Graphics Window by the specified unzoom scale.
         /// </summary>        
+        /// <param name="scale">The unzoom scale, finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is zero, negative, NaN or infinite.
+        /// </exception>
         public static void ScreenUnzoomByScale(double scale)
         {
-            // The scale is forwarded as given, with no range check on this side.
+            // The same rule as in ScreenFitUnzoom decides which scales are usable.
+            CheckZoomScale(scale);
             MCAMAPI.ScreenUnzoomByScale(scale);
         }
 
@@ -309,5 +344,28 @@
 				MCAMAPI.SetInPrintPreview(value);
 			}
 		}
+
+		/// <summary>
+		/// Throws when a corner coordinate of a zoom rectangle is NaN or infinite.
+		/// </summary>
+		private static void CheckZoomCoordinate(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The zoom coordinate must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a zoom scale is not a finite number greater than zero.
+		/// </summary>
+		private static void CheckZoomScale(double scale)
+		{
+			// The comparison is negated so that NaN, which is never greater than zero, fails too.
+			if (!(scale > 0.0) || double.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "The zoom scale must be a finite number greater than zero.");
+			}
+		}
     }
 }
